Remembered voice attribute values can only be discarded all at once. Resetting a single scene group, or a single cast inside one, means throwing away what every other group and cast has stored. We want to forget just one group, or just one cast within a group, and leave the rest intact. After a cast is forgotten, additions that inherit the group's shared values should get the most recent values saved by a remaining cast, never those of the forgotten one. Clearing everything must work as it does today, and the last-used cast and last save time should not change.

The store is a dictionary of dictionaries: group id on the outside, cast id on the inside, with a `StorageUnit` at the bottom. That shape already separates groups and casts, but the only way to discard anything is `Clear`, which finishes with `storage.Clear()`. So a caller who wants to reset one cast in one scene has to wipe every group. I want two narrower forms of the same operation, one taking a group id and one taking a group id and a cast id.

The group form is trivial. Everything known about a group, including its shared entry, lives in one inner dictionary, so removing that key from `storage` is enough. `Dictionary.Remove` does nothing when the key is absent, so a group that has never saved needs no special treatment.

The cast form is where care is needed. `Save` puts one unit object under both `source.CastId` and `commonKey`. If I only remove the cast's key, the same unit is still reachable through `commonKey` whenever that cast was the last to save. The header says `Apply` chooses between the per-cast and the common entry, so with the common entry in play the forgotten values would come straight back. Removing the cast therefore has to settle the common entry too.

There are two ways to settle it. I could drop the common entry altogether, but then a group whose other casts still have values would offer nothing to additions that use the shared entry. The better result is the one the group would have had if the forgotten cast had never saved: the common entry points at the newest unit among the remaining casts. When no cast remains, the whole group goes, so no empty inner dictionary or orphaned common entry is left behind.

Picking the newest remaining unit needs information the units do not carry today, since they hold only the regulated and personal values. Dictionary order cannot stand in for it, because overwriting an existing key does not move it to the end. A timestamp from `DateTime.Now` would be close, but two quick saves can share a value and the wall clock can be set back. I prefer a plain running number, raised once for each unit built in `Save` and stored on the unit as `SaveOrder`. It lives only in memory, like the values beside it, and nothing ever needs to reset it.

Take one group where cast A saves 1.2, cast B saves 0.8, and A then saves 1.5. With the present lines, A holds 1.5, B holds 0.8 and the common entry holds 1.5, and the only way to lose A's 1.5 is to lose B's 0.8 and every other group as well. With the new lines the live units have `SaveOrder` 3 for A and 2 for B. Forgetting A removes its key, finds B as the newest remaining unit, and leaves both B and the common entry at 0.8. Other groups are not touched.

In the same group, forgetting B instead leaves A as the newest, so the common entry is assigned the unit it already held and still gives 1.5. Forgetting A and then B leaves no cast, so the group's key disappears from `storage`. The search has to skip `commonKey`, because otherwise the forgotten unit, still sitting there with the highest number, would win and be put straight back.

I do not empty the forgotten unit itself. It may be shared between two keys, and emptying it while one of them still points at it would be a trap. Letting go of the references is enough, and it is what `Save` already does to an older unit when it assigns a new one to the same key. A null or empty cast id is ignored, since `Remove` throws on null and there is no cast to forget in that case. An unknown cast id makes `Remove` return false, and the common entry stays as it was.

`CastId` is a separate matter. `Save` sets it to the last saving cast, and the construction code of `TextVocalCircuit` reads it to choose the cast for new circuits. Forgetting attribute values is not the same as changing the preferred cast, so both new methods leave it alone, along with the last save time, and their documentation says so. The callers of `Save` and `Apply` need no change, because the signatures they use stay the same. The comment in `Save` claiming that the common entry always holds the latest save becomes inaccurate once a cast can be forgotten, so it has to be reworded, and the header should mention the narrower forms.

Tests should pin the A, B, A sequence above in both directions, since it is the case where insertion order and save order disagree. They should also check that forgetting the only cast leaves nothing for the shared entry to supply, that a second group survives both operations, that unknown groups and casts are harmless, and that `CastId` is the same before and after.

@@ -3,7 +3,8 @@
  * new vocal circuits can inherit them. Save snapshots a TextVocalCircuit's regulated values and
  * its cast's personal attributes, and stores the same snapshot under the cast id and under a
  * shared common key. Apply copies a snapshot back when the editor settings allow it, choosing the
- * per-cast or the common entry. Clear empties every snapshot and then the store.
+ * per-cast or the common entry. Clear empties every snapshot and then the store, or, when given a
+ * group id or a group id and a cast id, forgets only that group or that cast.
  */
 namespace CytaVan.Editor.Adapters
 {
@@ -44,6 +45,11 @@
         /// </summary>
         private static readonly Dictionary<Guid, Dictionary<string, StorageUnit>> storage = new Dictionary<Guid, Dictionary<string, StorageUnit>>();
 
+        /// <summary>
+        /// 最後に記憶した声質属性値の通し番号を保持します。
+        /// </summary>
+        private static long lastSaveOrder;
+
         #region Public Static Method
 
         /// <summary>
@@ -65,9 +71,10 @@
                 // Regulated values are kept by position only. Personal attributes are kept only
                 // when their Group equals the saving cast's id.
                 var unit = new StorageUnit(source.RegulatedAttributes.Select((item) => item.Value).ToArray(),
-                                           source.PersonalAttributes.Where((item) => item.Value.Group == source.CastId).ToDictionary((item) => item.Key, (item) => item.Value.Value));
-                // One unit object is stored under both keys, so the common entry always holds the
-                // latest save made in that group, whatever the cast.
+                                           source.PersonalAttributes.Where((item) => item.Value.Group == source.CastId).ToDictionary((item) => item.Key, (item) => item.Value.Value),
+                                           ++lastSaveOrder);
+                // One unit object is stored under both keys, so the common entry holds the latest
+                // save made in that group, whatever the cast, until that cast is forgotten.
                 dictionary[source.CastId] = unit;
                 dictionary[commonKey] = unit;
                 CastId = source.CastId;
@@ -135,6 +142,48 @@
             storage.Clear();
         }
 
+        /// <summary>
+        /// 指定されたグループに記憶された声質属性値を消去します。
+        /// </summary>
+        /// <remarks>
+        /// <see cref="CastId"/> と <see cref="LastSaving"/> は変更されません。
+        /// </remarks>
+        /// <param name="groupId">声質属性値を消去するグループの識別子。</param>
+        public static void Clear(Guid groupId)
+        {
+            storage.Remove(groupId);
+        }
+
+        /// <summary>
+        /// 指定されたグループに記憶された声質属性値のうち、指定されたキャストの値だけを消去します。
+        /// </summary>
+        /// <remarks>
+        /// <see cref="CastId"/> と <see cref="LastSaving"/> は変更されません。
+        /// </remarks>
+        /// <param name="groupId">対象グループの識別子。</param>
+        /// <param name="castId">声質属性値を消去するキャストの識別子。</param>
+        public static void Clear(Guid groupId, string castId)
+        {
+            var dictionary = storage.GetValueOrDefault(groupId);
+            if (dictionary != null && !string.IsNullOrEmpty(castId) && dictionary.Remove(castId))
+            {
+                // The common entry may still hold the forgotten unit, so it is pointed at the
+                // latest save among the remaining casts.
+                var latest = dictionary.Where((item) => item.Key != commonKey)
+                                       .OrderByDescending((item) => item.Value.SaveOrder)
+                                       .Select((item) => item.Value)
+                                       .FirstOrDefault();
+                if (latest != null)
+                {
+                    dictionary[commonKey] = latest;
+                }
+                else
+                {
+                    storage.Remove(groupId);
+                }
+            }
+        }
+
         #endregion Public Static Method
         #region Private Types
 
@@ -154,14 +203,21 @@
             public Dictionary<string, double> PersonalAttributeValues { get; private set; }
 
             /// <summary>
+            /// 記憶した順番を表す通し番号を取得します。値が大きいほど新しい記憶です。
+            /// </summary>
+            public long SaveOrder { get; private set; }
+
+            /// <summary>
             /// 声質属性値を更新する<see cref="VoiceAttributeStorage.StorageUnit"/>を生成します。
             /// </summary>
             /// <param name="regulatedAttributeValues">Seh値を除く声質属性の値リスト。</param>
             /// <param name="personalAttributeValues">ユーザー定義属性の値リスト。</param>
-            public StorageUnit(double[] regulatedAttributeValues, Dictionary<string, double> personalAttributeValues)
+            /// <param name="saveOrder">記憶した順番を表す通し番号。</param>
+            public StorageUnit(double[] regulatedAttributeValues, Dictionary<string, double> personalAttributeValues, long saveOrder)
             {
                 RegulatedAttributeValues = regulatedAttributeValues;
                 PersonalAttributeValues = personalAttributeValues;
+                SaveOrder = saveOrder;
             }
 
             /// <summary>
